When the action behind a recording bar control throws, the bar is left misleading. A toggle or segment has already flipped by then, so it shows a state that never took effect, and two segments can look selected at once. The error also says nothing about which control was clicked. After a failed click, toggles and segments should look as they did before it. The error should still propagate, but as an InvalidOperationException that names the control by its tooltip and keeps the original as its inner exception. Successful clicks must behave as they do today.

Each click handler here calls the caller's action directly. For the plain buttons that is click(), for the icon toggle it is changed(toggle.IsChecked == true), and for a segment it is click() again. None of them has anything around the call, so whatever the action throws leaves the handler exactly as it was thrown. I see two separate weaknesses in that: what the bar shows afterwards, and what the error says.

The display problem comes from ordering. As the comment in GlyphToggle says, Click is raised after the toggle has flipped, so by the time changed runs the control already shows the new state. If changed throws, nothing flips it back. Take a toggle with the tooltip "Microphone" that is off. The user clicks it, IsChecked becomes true, changed(true) runs and throws an exception with the message "No device". Under the present lines the toggle stays lit although nothing was turned on, and the next click sends false, asking to turn off something that never started.

Segments are worse, because the handler leaves selection to the caller: a click flips only that toggle, and keeping one segment selected is the action's job. Suppose the first of two segments is selected and the user clicks the second. Both are checked when click() starts. If the action throws before it unchecks the first, both stay checked. Clicking the segment that is already selected goes wrong the other way: it flips off, and a failing action leaves nothing selected.

The second weakness is the message. With the microphone example, whoever catches the exception gets "No device" and has to read the stack to learn which control was involved. Several controls share these factories, and their handlers are lambdas, so the stack is a poor way to tell them apart. The tooltip is already a parameter of all four factories and is the text a user knows the control by, which makes it the natural name to put in the message. With the new lines the same failure reads: The recording bar action "Microphone" failed: No device.

I considered swallowing the error and keeping the bar alive. That would hide a failed recording action from everything above, and this class has no place to show it, so the exception has to keep travelling. I wrap it in InvalidOperationException with the original as the inner exception, which keeps its type and stack trace available. The cost is that a handler further up that tests the outer exception type now has to look at InnerException. Whether any such handler exists still has to be checked.

I also considered having each caller catch and restore its own toggles. That repeats the same code at every call site, and the callers would need to know that the flip happens before the action. The handlers here already rely on that order, so one private helper, RunClick, takes the tooltip, the action and the states to return to. Plain buttons pass no states, so for them the restoring loop has nothing to do and only the message changes.

For the icon toggle, the handler reads isOn once, passes it to changed, and gives RunClick the opposite value as the state to restore. Reading it before the action matters, because the action may set IsChecked itself before it throws. An indeterminate toggle still reports false to the action, as it does now. If such a toggle started out as null, a failed click would leave it checked rather than null. The handlers only deal in on and off, so I accept that corner instead of tracking property changes.

For a segment, restoring only the clicked control is not enough. An action that selects segments by hand may have unchecked the old one before failing, and flipping the clicked one back would then leave nothing selected. StatesBeforeClick therefore records the clicked segment as the opposite of its current value and every other toggle in the same panel as it stands, since the click has not touched those. It runs when the click arrives, not when the segment is built, because the segment has no parent at that point. A segment that sits outside any panel simply restores itself.

I restore with SetCurrentValue rather than assigning IsChecked, so that a binding a caller may have put on the toggle survives. Setting the property does not raise Click, so the action does not run a second time. It does notify anyone listening for changes of IsChecked, which is right, since the state really does change back. Such a listener could throw too. In that case the helper puts both exceptions into an AggregateException as the inner exception, so the original failure is never replaced by the later one.

One limit remains. These parameters are an Action and an Action of bool, so a caller can pass an async lambda. Anything it throws after its first incomplete await arrives after the handler has returned, and this code cannot catch it. Covering that would need factories that accept a Task-returning delegate, which is a larger step for callers and not needed for the synchronous case.

On success nothing changes in what callers observe. The action runs once per click, the toggle passes the same bool, and the recorded states are dropped unused. The comment at the top of the file describes what click handlers do, so it now mentions the failure path, and the comment in Segment says that siblings are touched only when the action fails.

A test should raise a click on an icon toggle whose action throws and check that IsChecked is back to false, that the message contains the tooltip, and that InnerException is the very exception thrown. A second should use two segments in one panel, with an action that unchecks the first and then throws, and expect the first checked and the second unchecked. A third should use actions that succeed and confirm that whatever state they set is left alone.

@@ -4,9 +4,11 @@
  * returns a new, fully styled control, and callers nest them, for example passing a row of buttons
  * to Capsule. Icon buttons and icon toggles both go through Glyph, which gives them the same size,
  * transparency and icon font. Every click handler calls the caller's Action and ignores the sender
- * and event arguments.
+ * and event arguments. If the Action throws, toggles go back to their state before the click, and the
+ * error is passed on inside one whose message names the control by its tooltip.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -66,7 +68,7 @@
         Glyph(button);
         ToolTip.SetTip(button, toolTip);
         // The action runs on every Click, with no check of the button's state.
-        button.Click += (_, _) => click();
+        button.Click += (_, _) => RunClick(toolTip, click);
         return button;
     }
     public static ToggleButton GlyphToggle(string glyph, string toolTip, Action<bool> changed)
@@ -78,7 +80,12 @@
         // IsChecked is a nullable bool, so comparing with true maps an indeterminate null to
         // false. Click is raised after the toggle has flipped, so the action receives the new
         // state.
-        toggle.Click += (_, _) => changed(toggle.IsChecked == true);
+        toggle.Click += (_, _) =>
+        {
+            // Read once, up front: the action may set IsChecked itself before it fails.
+            var isOn = toggle.IsChecked == true;
+            RunClick(toolTip, () => changed(isOn), (toggle, !isOn));
+        };
         return toggle;
     }
     /// <summary>
@@ -90,6 +97,54 @@
         Setters = { new Setter(ContentPresenter.FontFamilyProperty, Icons.Regular),
                     new Setter(ContentPresenter.FontSizeProperty, 15d) },
     };
+    /// <summary>
+    /// Runs the action behind a click. If it throws, the given toggles return to the given states, so
+    /// the bar does not show a change that never took effect, and the error is passed on with the
+    /// control's tooltip in its message.
+    /// </summary>
+    static void RunClick(string toolTip, Action action, params (ToggleButton Toggle, bool? State)[] before)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception error)
+        {
+            var cause = error;
+            try
+            {
+                // SetCurrentValue keeps any binding on IsChecked, and it does not raise Click, so the
+                // action is not run again.
+                foreach (var (toggle, state) in before)
+                    toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, state);
+            }
+            catch (Exception restoreError)
+            {
+                // Listeners to IsChecked can throw as well; report both rather than lose the first.
+                cause = new AggregateException(error, restoreError);
+            }
+            throw new InvalidOperationException(
+                $"The recording bar action \"{toolTip}\" failed: {error.Message}", cause);
+        }
+    }
+    /// <summary>
+    /// The states that a clicked segment and the other toggles in its panel had before the click.
+    /// Call it from the Click handler, before the caller's action has run.
+    /// </summary>
+    static (ToggleButton Toggle, bool? State)[] StatesBeforeClick(ToggleButton clicked)
+    {
+        // The click has already flipped the clicked segment, so its earlier state is the opposite.
+        var states = new List<(ToggleButton Toggle, bool? State)> { (clicked, clicked.IsChecked != true) };
+        if (clicked.Parent is Panel row)
+        {
+            foreach (var child in row.Children)
+            {
+                if (child is ToggleButton sibling && sibling != clicked)
+                    states.Add((sibling, sibling.IsChecked));
+            }
+        }
+        return states.ToArray();
+    }
     static void Glyph(Button button)
     {
         // GlyphStyle builds a new Style on each read, so each button gets its own instance, and
@@ -141,7 +196,7 @@
             },
         };
         ToolTip.SetTip(button, toolTip);
-        button.Click += (_, _) => click();
+        button.Click += (_, _) => RunClick(toolTip, click);
         return button;
     }
     /// <summary>
@@ -176,8 +231,9 @@
         };
         ToolTip.SetTip(segment, toolTip);
         // Nothing here unchecks sibling segments: a click flips only this toggle, and keeping one
-        // segment selected is left to the caller's action.
-        segment.Click += (_, _) => click();
+        // segment selected is left to the caller's action. Only when that action fails are the
+        // segment and its siblings put back to the selection they had before the click.
+        segment.Click += (_, _) => RunClick(toolTip, click, StatesBeforeClick(segment));
         return segment;
     }
 }
